Saving a label whose name consists only of spaces currently succeeds. The surrounding blanks are stripped and the label ends up stored with an empty name, for new labels and existing ones alike, so an edit can wipe out a good name. A request with no name at all fails with a bare null reference error instead. A label without a usable name should be refused with an error that says the name is missing and, for an existing label, which one it is. Nothing should be stored or audited in that case. Labels with real names must save as they do today, trimmed.

The weakness sits in how the name travels from the DTO to the label. `GetTemplate` assigns `dto.Name.Trim()` straight to `template.Name`, and `Handle` passes the result on to `repository.Save`. Nothing between those two points looks at what trimming leaves behind. Trimming is right in itself, but it can turn a string that looks non-empty into an empty one, and this handler is where that happens. A check made elsewhere on the raw text, for instance that its length is above zero, would not catch it.

Take a DTO with id 7 and the name "   ". Under the present lines label 7 is looked up, its name becomes "", and it goes to the repository like any other label, followed by the audit registration. If it was called "Shelf" before, that name is overwritten. With the new lines the same request ends in an `ArgumentException` reading "Label 7 cannot be saved without a name.", and label 7 is never even looked up. A DTO with id 0 and the same name gets "A new label cannot be saved without a name." By contrast "  Shelf " gives "Shelf" both before and after.

A missing name is a neighbouring case. When `dto.Name` is null, the call to `Trim` throws a null reference error, so nothing is stored, but the failure tells the caller nothing about the cause. I treat null as an empty string before trimming, so null, "" and "   " all arrive at one check and get the same answer. The exception type therefore changes for null, which I consider part of the same correction: in all three cases the request lacks a name.

The check has to look at the trimmed text, since that is the value that gets stored. I want trimming and checking in one small method that returns the final name, so that no second place trims again and can drift away from what was checked. `GetTemplate` then receives the finished name as a parameter and only assigns it. It is private, so its changed signature concerns nobody but `Handle`.

I could put the check inside `GetTemplate`, next to the assignment. That would work, since an exception there leaves the using block before `repository.Save` is reached. But by then a transaction has been opened and, for an existing label, the stored one has been fetched, all for a request that can be judged from the DTO alone. Doing it ahead of `BeginTransaction` is cheaper and also keeps a loaded label from ever being touched by a refused request. One consequence is that a request with both a blank name and an unknown id now fails on the name first, which seems reasonable to me.

Another option is to keep the old name when an existing label arrives with a blank one. I reject that: the user would get a normal response while part of the input was silently dropped, and a new label has no old name to fall back on. Substituting a placeholder has the same fault. Refusing behaves alike for both kinds of save and drops no input silently.

For the error I use the standard `ArgumentException` with plain text. The audit message comes from localized resources through `Res.Msg`, and a translated text would be nicer here too, but it needs a new resource entry outside this class. How the exception is presented on the client probably depends on the general message handling, and that still has to be checked. The label content stays unchecked, because an empty layout may well be a legitimate starting point and nothing here alters it by trimming.

Tests should pin down that null, "" and "   " are each refused for id 0 and for id 7, with the id appearing in the second message, and that neither `repository.Save` nor `auditory.Register` is called. A further test should save "  Shelf " and expect "Shelf" on the label, with the content copied across. The comments about the name also need to follow, since trimming no longer happens at the assignment.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates a label from its edition DTO and records an audit event, all in one
- * unit-of-work transaction. GetTemplate picks a new Label or the stored one and copies the
+ * unit-of-work transaction. The trimmed name is checked before that transaction opens, and a label
+ * with a blank name is refused. GetTemplate picks a new Label or the stored one and copies the
  * editable fields onto it. The repository then saves it, the audit is registered, and only after
  * that is the transaction committed.
  */
@@ -36,9 +37,13 @@
 
         public override AbstractMessage Handle(SaveLabelRequest message)
         {
+            // A blank name is refused here, before a transaction is opened or a stored label is
+            // loaded, so a refused request leaves neither a changed label nor an audit entry.
+            string name = GetTrimmedName(message.Data);
+
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
-                Label template = GetTemplate(message.Data);
+                Label template = GetTemplate(message.Data, name);
                 repository.Save(template);
 
                 //Register Audit for label saving
@@ -55,15 +60,31 @@
             return new SaveLabelResponse();
         }
 
-        private Label GetTemplate(LabelForEditionDTO dto)
+        private static string GetTrimmedName(LabelForEditionDTO dto)
+        {
+            // The check looks at the trimmed text because that is what gets stored: "   " trims
+            // down to an empty name and is refused just like an empty or missing one.
+            string name = (dto.Name ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(dto.Id == 0
+                    ? "A new label cannot be saved without a name."
+                    : "Label " + dto.Id + " cannot be saved without a name.");
+            }
+
+            return name;
+        }
+
+        private Label GetTemplate(LabelForEditionDTO dto, string name)
         {
             // Id 0 means a new label, which is what the duplicate handler sets. Any other id loads
             // the existing label, so a DTO with id 7 updates label 7.
             Label template = dto.Id == 0 ? new Label() : repository.FindById(dto.Id);
 
-            // Only the name and the content are copied, and the name is trimmed: "  Shelf " is
-            // stored as "Shelf". Other Label fields keep their current values.
-            template.Name = dto.Name.Trim();
+            // Only the name and the content are set. The name arrives already trimmed and checked:
+            // "  Shelf " is stored as "Shelf". Other Label fields keep their current values.
+            template.Name = name;
             template.LabelContent = dto.LabelContent;
 
             return template;
